Every wave draws its heroes from the same blend: a small barbarian chance, with the rest split evenly between thieves, mages and knights. A quest can change how often heroes come and how many, but never which kinds, and survival waves grow in number without changing in character. Designers should be able to set how common each kind of hero is for each quest, and for survival waves once they reach a given size. A kind given no share must never appear. Wherever nothing is set, waves must keep today's odds, so existing scenes play as before.

The choice of hero kind sits in GetRandomHeroPrefab, which takes no argument and reads only barbarianSpawnProbability. It compares one Random.value with three limits: the barbarian probability itself, that plus a third of the remainder, and that plus two thirds of it. Thief, mage and knight therefore always have equal chances, and the only control a designer has is a single number for the whole component.

HeroManagerConfig is the natural home for per-quest tuning, since it already holds the spawn time range and the hero count range. It says nothing about who comes, so a quest about mages or a quest without barbarians cannot be expressed. Survival has the same gap: survivalWaveHeroesCountAdd makes waves larger, but a large wave is only more of the same blend.

I want a small serializable type holding one relative weight per hero kind, and to use it in both modes. Weights suit this better than probabilities because a designer can enter 1 and 3 without making the numbers add up to one, and can change one kind without recalculating the others. Adding more probability fields beside barbarianSpawnProbability would raise the question of what happens when they sum to more than one.

The default matters most here. Configs that already exist know nothing of a mix, and the test project builds configs with plain object initializers that set only times and counts. If every weight starts at zero and an all-zero mix counts as unset, all of those fall through to the shared odds. It also means I need no separate switch next to the weights, which someone could forget to turn on.

The shared odds stay governed by barbarianSpawnProbability, keeping its name and its 0.05 default. I turn it into a mix when a wave is spawned: the probability becomes the barbarian weight and each other kind gets a third of the remainder. That leaves one drawing routine for all cases instead of the old chain of limits living beside a new weighted draw.

With 0.05 the present limits are 0.05, about 0.367 and about 0.683. A random value of 0.04 gives a barbarian, and 0.5 gives a mage. In the weighted draw the weights are 0.05 and three times roughly 0.317, totalling one. A value of 0.04 is below the first weight, so it is still a barbarian. A value of 0.5 loses 0.05 and then 0.317, leaving about 0.133, which is below the mage weight, so it is still a mage. Keeping the order barbarian, thief, mage, knight is what makes these agree; only a value sitting on a limit could fall differently through float rounding.

Now take a quest whose mix is mage 1 and knight 3. The total is 4, so a value of 0.2 becomes 0.8 and picks a mage, while 0.5 becomes 2, passes the mage weight and picks a knight. Under the present code those same two values give a thief and a mage whatever the quest is, because nothing there looks at the quest.

One detail needs care: Unity's float Random.value can return exactly 1. The present chain ends in a plain else, so anything left over becomes a knight. With weights that would be wrong, since a barbarian-only mix could once in a long while produce a knight. The draw therefore skips every kind whose weight is zero or less and remembers the last kind it considered. If the roll runs off the end, the result is the last kind that really has a share.

Skipping non-positive weights also has to agree with the total, so negative weights add nothing to it. For the shared mix this means a barbarian probability above one still gives only barbarians, because the other weights turn negative. A probability below zero, which makes little sense as a setting, now gives an even three-way split, whereas the present limits would lean slightly away from thieves. I accept that, since such a value is a mistake rather than a tuning choice.

For survival I considered keying the mix to a wave number, but that needs a new counter. The component already exposes currentSurvivalHeroCount as a public field, hidden from the inspector, so other code may well set it to resume a run; whether anything does still has to be checked. A separate counter would restart at the first wave in that case and disagree with the size. Wave size is already the measure of how far a run has come, so each survival entry names the smallest wave it applies to.

Entries need not be sorted. The lookup takes the one with the highest minimum that the wave still meets, so with minimums of 1, 5 and 10, a wave of four uses the first, five uses the second and twelve uses the third. A wave smaller than every minimum gets the shared odds, and so does one whose chosen entry has all weights at zero. The list starts empty, which leaves survival as it is today.

SpawnHeroes is the right place to settle the mix, once before the loop, from the number it is given. It stays public with the same single parameter, so a direct call such as SpawnHeroes(1) in the test project still compiles and still puts its heroes in immediately. In normal mode it asks for the active quest's config, the same source that the header comment names for the timing. The respawn point is still chosen before the hero kind, and each hero still uses one random value for its kind, so the sequence of random draws keeps its shape.

I leave the configs array out of the survival path on purpose. Timing and count in that mode come from the survival fields, and a survival scene may have no configs set up at all, so reading one just to find a mix could fail where nothing fails now. The header comment should describe where each mode gets its blend, and the field comments should say that zero everywhere means the shared odds, because a designer meets that rule first in the inspector.

Tests should pin the behaviour at its edges. A config with only a knight weight must yield only knights over many heroes, and one with a zero barbarian weight must never yield a barbarian. A config left at its defaults should accept all four kinds, with barbarians rare. In survival mode, two entries given in descending order should still switch at the right size, with a wave one below the smaller minimum falling back to the shared odds. Since the draw is random, single-kind mixes make the steadiest checks because they do not depend on a seed.

@@ -1,7 +1,9 @@
 /*
  * Sends hero waves into the level during the day. In normal mode Update counts down a time drawn
  * from the config chosen by the current quest index, then spawns a random number of heroes. In
- * survival mode a Timer fires waves whose size grows each time. The first instance becomes the
+ * survival mode a Timer fires waves whose size grows each time. The kinds of heroes in a wave are
+ * drawn from the mix of that same config, or in survival mode from the mix set for the wave size,
+ * and from the shared mix where neither is set. The first instance becomes the
  * singleton and initializes, later ones destroy their objects, and the component stays disabled
  * until DayStarted. Heroes are instantiated under random respawn points and found again by
  * searching SpawnPoints, which is how the night and scare calls reach them.
@@ -17,6 +19,65 @@
 
 
     [System.Serializable]
+    public class HeroMix
+    {
+        // Weights are relative to each other, so they need not add up to one. A mix whose weights
+        // are all zero counts as unset, and the shared mix is used in its place.
+        public float barbarianWeight = 0;
+        public float thiefWeight = 0;
+        public float mageWeight = 0;
+        public float knightWeight = 0;
+
+        public bool IsSet()
+        {
+            return barbarianWeight > 0 || thiefWeight > 0 || mageWeight > 0 || knightWeight > 0;
+        }
+
+        public GameObject GetRandomPrefab()
+        {
+            float[] weights = { barbarianWeight, thiefWeight, mageWeight, knightWeight };
+            GameObject[] prefabs =
+            {
+                Managers.Prefabs.barbarianPrefab,
+                Managers.Prefabs.thiefPrefab,
+                Managers.Prefabs.magePrefab,
+                Managers.Prefabs.knightPrefab
+            };
+
+            float total = 0;
+            foreach (float weight in weights)
+            {
+                total += Mathf.Max(0, weight);
+            }
+
+            // Random.value can be exactly 1, which runs past every weight. The last kind that has
+            // a share is kept for that case, so a kind without one is never picked.
+            float randomNumber = Random.value * total;
+            GameObject picked = null;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0) continue;
+
+                picked = prefabs[i];
+                if (randomNumber < weights[i]) break;
+                randomNumber -= weights[i];
+            }
+            return picked;
+        }
+    }
+
+
+    [System.Serializable]
+    public class SurvivalHeroMix
+    {
+        // The mix applies to waves of at least this many heroes, until an entry with a higher
+        // minimum takes over.
+        public int minWaveSize = 1;
+        public HeroMix heroMix = new HeroMix();
+    }
+
+
+    [System.Serializable]
     public class HeroManagerConfig
     {
         public int spawnHeroTimeMin = 15;
@@ -24,6 +85,9 @@
 
         public int heroesNumberMin = 1;
         public int heroesNumberMax = 3;
+
+        // With all weights left at zero, waves of this quest use the shared mix.
+        public HeroMix heroMix = new HeroMix();
 
         public float GetSpawningTime()
         {
@@ -50,6 +114,8 @@
     private Timer survivalWaveTimer;
     [HideInInspector] public float currentSurvivalHeroCount;
 
+    // Defines the shared mix, used wherever no other mix is set: barbarians come with this
+    // probability and the rest is split evenly between the other kinds.
     public float barbarianSpawnProbability = 0.05f;
 
     public int startDayToAutoSpawn = 3;
@@ -63,6 +129,9 @@
     public int survivalWaveDelay = 5;
     public int survivalWave1HeroesCount = 1;
     public float survivalWaveHeroesCountAdd = 1.5f;
+
+    // Entries may stand in any order. Waves smaller than every minimum use the shared mix.
+    public SurvivalHeroMix[] survivalHeroMixes = new SurvivalHeroMix[0];
 
     public bool eveningStopsBandits = true;
 
@@ -162,10 +231,12 @@
 
     public void SpawnHeroes(int number)
     {
+        // One mix serves the whole wave.
+        HeroMix heroMix = GetHeroMix(number);
         for (int i = 0; i < number; i++)
         {
             HeroRespawnPoint point = GetRandomHeroRespawnPoint();
-            var hero = (GameObject) Instantiate(GetRandomHeroPrefab());
+            var hero = (GameObject) Instantiate(heroMix.GetRandomPrefab());
             hero.transform.parent = point.transform;
             hero.transform.localPosition = Vector3.zero;
 
@@ -180,29 +251,38 @@
         }
     }
 
-    private GameObject GetRandomHeroPrefab()
-    {
-        float randomNumber = Random.value;
-        // The barbarian chance comes first and the rest is split evenly. With 0.05, values below
-        // 0.05 give a barbarian, below about 0.367 a thief, below about 0.683 a mage, and the rest
-        // a knight.
-        float nonBarbarianPart = 1 - barbarianSpawnProbability;
-        float thiefLimit = barbarianSpawnProbability + nonBarbarianPart/3;
-        float mageLimit = barbarianSpawnProbability + nonBarbarianPart * 2/3;
-
-        if (randomNumber < barbarianSpawnProbability)
-        {
-            return Managers.Prefabs.barbarianPrefab;
-        }
-        else if (randomNumber < thiefLimit)
-        {
-            return Managers.Prefabs.thiefPrefab;
-        }
-        else if (randomNumber < mageLimit)
-        {
-            return Managers.Prefabs.magePrefab;
-        }
-        else return Managers.Prefabs.knightPrefab;
+    private HeroMix GetHeroMix(int waveSize)
+    {
+        // Survival scenes do not need any configs, so they are only read in normal mode.
+        HeroMix mix = survivalMode ? GetSurvivalHeroMix(waveSize) : GetActualConfig().heroMix;
+        if (mix != null && mix.IsSet()) return mix;
+        return GetSharedHeroMix();
+    }
+
+    private HeroMix GetSurvivalHeroMix(int waveSize)
+    {
+        // The entry with the highest minimum that the wave still reaches wins.
+        SurvivalHeroMix best = null;
+        foreach (SurvivalHeroMix entry in survivalHeroMixes)
+        {
+            if (entry.minWaveSize > waveSize) continue;
+            if (best == null || entry.minWaveSize > best.minWaveSize) best = entry;
+        }
+        return best == null ? null : best.heroMix;
+    }
+
+    private HeroMix GetSharedHeroMix()
+    {
+        // With 0.05, random values below 0.05 give a barbarian, below about 0.367 a thief, below
+        // about 0.683 a mage, and the rest a knight.
+        float otherWeight = (1 - barbarianSpawnProbability) / 3;
+        return new HeroMix
+        {
+            barbarianWeight = barbarianSpawnProbability,
+            thiefWeight = otherWeight,
+            mageWeight = otherWeight,
+            knightWeight = otherWeight
+        };
     }
 
     private IEnumerator SendOnMissionCoroutine(AbstractHeroCoordinator hero, HeroRespawnPoint point)
